In the composite unit price report, the twelve-cell data row is spelled out in full eight times: for grouped and top-level items, for their detail rows, and again for the measures part. Any change to a column, its alignment or the quantity rounding has to be repeated identically in every copy, and one slip pushes all later cells into the wrong column. The row layout and the quantity rule should each be defined in a single place that every kind of row uses. The generated PDF must stay exactly as it is today: same cells, order, numbering and rounding.

The body of WriteGclQd1 writes its table cell by cell. For every row it makes twelve calls on pdfGenerate plus a conversion of DGTZZJ to a decimal, so a row is thirteen statements. That group appears eight times: a grouped item, a grouped item's detail, a top-level item and a top-level item's detail, first for the part whose items show MC, then for the measures part whose items show BH.

The existing comment on the first copy says why this is fragile: each row adds exactly twelve cells, and one missing or extra cell shifts every later cell into the wrong column. Nothing ties a cell to its column except the order of calls. If I reorder two amounts or drop a cell in seven copies and miss the eighth, the code still compiles, and the table goes wrong from the first row of that kind onwards.

The copies already differ in small ways that carry no meaning. The first part declares a fresh detailQuantity for each detail row, while the measures part reuses measureQuantity, which is declared above the loop with 0m and overwritten before every use. The arithmetic is the same in both. A reader still has to compare them to be sure, and that comparison is the cost I want to remove.

Setting the copies side by side, only the first three cells really vary. An item writes its running number, then MC or BH, then a blank. A detail row writes two blanks and then MBBH. From the fourth cell on, all eight read the same attributes from their own element: Name, JLDW, DGTZZJ, ZHDHHJ, DJCSF, AQWMSGF, QBXZF, ZongJia and BeiZhu, with the same alignment calls. So the natural shape is one row writer that takes the three leading texts and the element.

On top of that I want two thin entry points, one for items and one for details. Without them each call site would pass a handful of strings, some of them empty, and it would be easy to put MBBH in the second position instead of the third. WriteItemRow takes the number and the name of the attribute for the second column; WriteDetailRow takes only the element. The call sites then state what kind of row they write, and the blanks are decided once.

The last six cells are treated identically: read the attribute, pass it through PDFGenerate.ConvertJE, align right. I keep their names in an ordered array and loop over it, so the order is readable as a list. BeiZhu belongs in that array because today it goes through ConvertJE and AddToCell2_Right exactly like the five before it. Whether a remark ought to be handled as an amount is a separate question, and changing it here would alter the output.

The quantity gets its own small method, because it is the one cell with a rule behind it: empty counts as 1, anything else must convert to a decimal, and the result is rounded to three places away from zero. I have it return the rounded text and leave the ConvertJE call in the row writer. That way ConvertJE is used just as it is now, directly as an argument to AddToCell2_Right, and I assume nothing about it beyond that.

I considered going further and folding both parts into a single traversal, parameterised by the second-column attribute and the detail path. The code invites it, since the parts differ in MC against BH and in GCLLIST/GCL against DJF/N. I leave the loops alone for now. The shared counter would have to travel in and out of such a method, and the risk in this file sits in the column order, not in the iteration. Fixing the row first also makes a later merge of the loops much easier to review.

Take a top-level item in the first part that is reached when rowNumber is 7, with MC set to "A1" and DGTZZJ empty. The present lines write "7", "A1", a blank, then Name and JLDW; they convert "1", round it and hand "1" to ConvertJE. Under the new lines WriteItemRow receives 7 and "MC", builds the same three leading texts, and GetQuantityText returns "1". In both cases rowNumber is 8 afterwards, because the increment stays in the argument at the call site.

Take a fee detail row in the measures part with MBBH "F-2" and DGTZZJ "2.0005". Today it writes two blanks and "F-2", and measureQuantity becomes 2.0005, which rounds to 2.001. WriteDetailRow passes the same two blanks and "F-2" on, and the quantity method rounds 2.0005 to 2.001 as well. With "2.50" the text stays "2.50" on both paths, since rounding a decimal to three places does not change its scale when it has only two.

Failure behaves the same too. A DGTZZJ such as "abc" makes Convert.ToDecimal throw a FormatException now, after the first five cells of the row have been written. The row writer asks for the quantity text only after it has written those five cells, so the exception comes at the same point and still leaves WriteGclQd1 uncaught by these lines. I don't want to soften that here, because a silently defaulted quantity in a price table is worse than a stop.

With the rows gone from the loops, measureQuantity has no remaining use, so its declaration and the comment about reassigning it go as well. The comments on the twelve-cell rule, the empty-means-1 rule and the rounding examples move to the methods that now carry those rules. The short remarks about BH standing where MC stands, and about detail rows belonging to the row above, stay useful at the call sites or on the detail writer.

Nothing changes for code outside the class. The new members are private and static, the signature of WriteGclQd1 is untouched, and the class still holds no mutable state of its own: the array is readonly and only ever read. The loop over six names adds no cost worth weighing against building the PDF cells themselves.

A test should pin the cell sequence, not the helpers. One small XML document with a grouped and a top-level item in each part, each with at least one detail row, covers all eight paths. It should check that every row yields twelve cells, that numbering runs on from the first part into the measures part and skips detail rows, that MC and BH land in the second column and MBBH in the third, and that an empty DGTZZJ and 2.0005 come out from 1 and 2.001. Running it before and after the change and comparing the extracted table text would show that the report is the same.

@@ -27,6 +27,19 @@
 	/// </summary>
 	public class GclReportWriter
 	{
+		/// <summary>
+		/// Attributes of the last six columns, in column order. Each one is passed through
+		/// ConvertJE and right-aligned.
+		/// </summary>
+		private static readonly string[] AmountAttributes = new string[]
+		{
+			"ZHDHHJ",
+			"DJCSF",
+			"AQWMSGF",
+			"QBXZF",
+			"ZongJia",
+			"BeiZhu"
+		};
 		
 		/// <summary>
 		/// Creates the 12-column table and writes its header row; the caller appends data cells in
@@ -92,6 +105,57 @@
 			return schema;
 		}
 
+		/// <summary>
+		/// Returns the DGTZZJ value of an element as text, rounded to 3 places.
+		/// </summary>
+		private static string GetQuantityText(XmlElement element)
+		{
+			// An empty DGTZZJ counts as 1. Otherwise the text must parse as a decimal or Convert
+			// throws. Rounding to 3 places away from zero turns 2.0005 into 2.001 and 12.34567
+			// into 12.346.
+			string text = element.GetAttribute("DGTZZJ");
+			decimal quantity = System.Convert.ToDecimal((text == "") ? "1" : text);
+			return Math.Round(quantity, 3, MidpointRounding.AwayFromZero).ToString();
+		}
+
+		/// <summary>
+		/// Writes one complete data row. Only the first three cells differ between the kinds of
+		/// row; all others are read from the element.
+		/// </summary>
+		private static void WriteRow(PDFGenerate pdfGenerate, string firstText, string secondText, string thirdText, XmlElement element)
+		{
+			// Each row adds exactly 12 cells; one missing or extra cell would shift every later
+			// cell into the wrong column.
+			pdfGenerate.AddToCell2(firstText);
+			pdfGenerate.AddToCell2(secondText);
+			pdfGenerate.AddToCell2(thirdText);
+			pdfGenerate.AddToCell2_Left(element.GetAttribute("Name"), 1, 1);
+			pdfGenerate.AddToCell2(element.GetAttribute("JLDW"));
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(GclReportWriter.GetQuantityText(element)), 1, 1);
+			foreach (string attributeName in GclReportWriter.AmountAttributes)
+			{
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(attributeName)), 1, 1);
+			}
+		}
+
+		/// <summary>
+		/// Writes a numbered item row. The second column shows the attribute named by
+		/// secondAttribute, and the third column stays blank.
+		/// </summary>
+		private static void WriteItemRow(PDFGenerate pdfGenerate, int rowNumber, string secondAttribute, XmlElement itemElement)
+		{
+			GclReportWriter.WriteRow(pdfGenerate, rowNumber.ToString(), itemElement.GetAttribute(secondAttribute), "", itemElement);
+		}
+
+		/// <summary>
+		/// Writes a detail row. It leaves the first two cells blank and puts MBBH in the third
+		/// column, marking it as belonging to the item row above.
+		/// </summary>
+		private static void WriteDetailRow(PDFGenerate pdfGenerate, XmlElement detailElement)
+		{
+			GclReportWriter.WriteRow(pdfGenerate, "", "", detailElement.GetAttribute("MBBH"), detailElement);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteGclQd1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
@@ -133,24 +197,8 @@
 					foreach (XmlNode childNode in itemNode.ChildNodes)
 					{
 						XmlElement childElement = (XmlElement)childNode;
-						// Each row adds exactly 12 cells; one missing or extra cell would shift
-						// every later cell into the wrong column.
-						pdfGenerate.AddToCell2((rowNumber++).ToString());
-						pdfGenerate.AddToCell2(childElement.GetAttribute("MC"));
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2_Left(childElement.GetAttribute("Name"), 1, 1);
-						pdfGenerate.AddToCell2(childElement.GetAttribute("JLDW"));
-						// An empty DGTZZJ counts as 1. Otherwise the text must parse as a decimal
-						// or Convert throws. Rounding to 3 places away from zero turns 2.0005 into
-						// 2.001 and 12.34567 into 12.346.
-						decimal quantity = System.Convert.ToDecimal((childElement.GetAttribute("DGTZZJ") == "") ? "1" : childElement.GetAttribute("DGTZZJ"));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("ZHDHHJ")), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("DJCSF")), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("AQWMSGF")), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("QBXZF")), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("ZongJia")), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("BeiZhu")), 1, 1);
+						// Items in this part show MC in the second column.
+						GclReportWriter.WriteItemRow(pdfGenerate, rowNumber++, "MC", childElement);
 						// Detail rows come only from GCL elements under GCLLIST and follow their
 						// parent row directly.
 						XmlNode listNode = childNode.SelectSingleNode("GCLLIST");
@@ -160,41 +208,15 @@
 							foreach (XmlNode detailNode in childNode.SelectNodes("GCLLIST/GCL"))
 							{
 								XmlElement detailElement = (XmlElement)detailNode;
-								// Detail rows leave the number and name cells blank and put MBBH
-								// in the third column, marking them as belonging to the row above.
-								pdfGenerate.AddToCell2("");
-								pdfGenerate.AddToCell2("");
-								pdfGenerate.AddToCell2(detailElement.GetAttribute("MBBH"));
-								pdfGenerate.AddToCell2_Left(detailElement.GetAttribute("Name"), 1, 1);
-								pdfGenerate.AddToCell2(detailElement.GetAttribute("JLDW"));
-								decimal detailQuantity = System.Convert.ToDecimal((detailElement.GetAttribute("DGTZZJ") == "") ? "1" : detailElement.GetAttribute("DGTZZJ"));
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(detailQuantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("ZHDHHJ")), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("DJCSF")), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("AQWMSGF")), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("QBXZF")), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("ZongJia")), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("BeiZhu")), 1, 1);
+								GclReportWriter.WriteDetailRow(pdfGenerate, detailElement);
 							}
 						}
 					}
 				}
 				else
 				{
-					// A top-level item writes the same 12 cells as a grouped child.
-					pdfGenerate.AddToCell2((rowNumber++).ToString());
-					pdfGenerate.AddToCell2(itemElement.GetAttribute("MC"));
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2_Left(itemElement.GetAttribute("Name"), 1, 1);
-					pdfGenerate.AddToCell2(itemElement.GetAttribute("JLDW"));
-					decimal quantity = System.Convert.ToDecimal((itemElement.GetAttribute("DGTZZJ") == "") ? "1" : itemElement.GetAttribute("DGTZZJ"));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute("ZHDHHJ")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute("DJCSF")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute("AQWMSGF")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute("QBXZF")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute("ZongJia")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute("BeiZhu")), 1, 1);
+					// A top-level item gets the same row as a grouped child.
+					GclReportWriter.WriteItemRow(pdfGenerate, rowNumber++, "MC", itemElement);
 					// The same GCLLIST/GCL detail rows as in the grouped case.
 					XmlNode listNode = itemNode.SelectSingleNode("GCLLIST");
 					bool hasList = listNode != null;
@@ -203,19 +225,7 @@
 						foreach (XmlNode detailNode in itemNode.SelectNodes("GCLLIST/GCL"))
 						{
 							XmlElement detailElement = (XmlElement)detailNode;
-							pdfGenerate.AddToCell2("");
-							pdfGenerate.AddToCell2("");
-							pdfGenerate.AddToCell2(detailElement.GetAttribute("MBBH"));
-							pdfGenerate.AddToCell2_Left(detailElement.GetAttribute("Name"), 1, 1);
-							pdfGenerate.AddToCell2(detailElement.GetAttribute("JLDW"));
-							decimal detailQuantity = System.Convert.ToDecimal((detailElement.GetAttribute("DGTZZJ") == "") ? "1" : detailElement.GetAttribute("DGTZZJ"));
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(detailQuantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("ZHDHHJ")), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("DJCSF")), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("AQWMSGF")), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("QBXZF")), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("ZongJia")), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("BeiZhu")), 1, 1);
+							GclReportWriter.WriteDetailRow(pdfGenerate, detailElement);
 						}
 					}
 				}
@@ -223,8 +233,6 @@
 			// The measures part repeats the item layout with two differences: items show BH
 			// instead of MC, and detail rows come from DJF/N instead of GCLLIST/GCL.
 			XmlNode measureNode = globalCache.ReadNode_Temp("Content/CSXMGCL");
-			// Reassigned for each fee detail row in both branches below.
-			decimal measureQuantity = 0m;
 			foreach (XmlNode itemNode in measureNode.ChildNodes)
 			{
 				XmlElement itemElement = (XmlElement)itemNode;
@@ -234,20 +242,8 @@
 					foreach (XmlNode childNode in itemNode.ChildNodes)
 					{
 						XmlElement childElement = (XmlElement)childNode;
-						pdfGenerate.AddToCell2((rowNumber++).ToString());
 						// BH takes the second column that MC fills in the first part.
-						pdfGenerate.AddToCell2(childElement.GetAttribute("BH"));
-						pdfGenerate.AddToCell2("");
-						pdfGenerate.AddToCell2_Left(childElement.GetAttribute("Name"), 1, 1);
-						pdfGenerate.AddToCell2(childElement.GetAttribute("JLDW"));
-						decimal quantity = System.Convert.ToDecimal((childElement.GetAttribute("DGTZZJ") == "") ? "1" : childElement.GetAttribute("DGTZZJ"));
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("ZHDHHJ")), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("DJCSF")), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("AQWMSGF")), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("QBXZF")), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("ZongJia")), 1, 1);
-						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childElement.GetAttribute("BeiZhu")), 1, 1);
+						GclReportWriter.WriteItemRow(pdfGenerate, rowNumber++, "BH", childElement);
 						// Fee details under DJF follow their item row directly.
 						XmlNode feeNode = childNode.SelectSingleNode("DJF");
 						bool hasFees = feeNode != null;
@@ -256,42 +252,15 @@
 							foreach (XmlNode detailNode in childNode.SelectNodes("DJF/N"))
 							{
 								XmlElement detailElement = (XmlElement)detailNode;
-								pdfGenerate.AddToCell2("");
-								pdfGenerate.AddToCell2("");
-								pdfGenerate.AddToCell2(detailElement.GetAttribute("MBBH"));
-								pdfGenerate.AddToCell2_Left(detailElement.GetAttribute("Name"), 1, 1);
-								pdfGenerate.AddToCell2(detailElement.GetAttribute("JLDW"));
-								// The same empty-means-1 rule and three-place rounding as for the
-								// items.
-								measureQuantity = System.Convert.ToDecimal((detailElement.GetAttribute("DGTZZJ") == "") ? "1" : detailElement.GetAttribute("DGTZZJ"));
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(measureQuantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("ZHDHHJ")), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("DJCSF")), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("AQWMSGF")), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("QBXZF")), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("ZongJia")), 1, 1);
-								pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("BeiZhu")), 1, 1);
+								GclReportWriter.WriteDetailRow(pdfGenerate, detailElement);
 							}
 						}
 					}
 				}
 				else
 				{
-					pdfGenerate.AddToCell2((rowNumber++).ToString());
-					// A top-level measure item writes the same 12 cells, with BH in the second
-					// column.
-					pdfGenerate.AddToCell2(itemElement.GetAttribute("BH"));
-					pdfGenerate.AddToCell2("");
-					pdfGenerate.AddToCell2_Left(itemElement.GetAttribute("Name"), 1, 1);
-					pdfGenerate.AddToCell2(itemElement.GetAttribute("JLDW"));
-					decimal quantity = System.Convert.ToDecimal((itemElement.GetAttribute("DGTZZJ") == "") ? "1" : itemElement.GetAttribute("DGTZZJ"));
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute("ZHDHHJ")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute("DJCSF")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute("AQWMSGF")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute("QBXZF")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute("ZongJia")), 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(itemElement.GetAttribute("BeiZhu")), 1, 1);
+					// A top-level measure item gets the same row, with BH in the second column.
+					GclReportWriter.WriteItemRow(pdfGenerate, rowNumber++, "BH", itemElement);
 					XmlNode feeNode = itemNode.SelectSingleNode("DJF");
 					bool hasFees = feeNode != null;
 					if (hasFees)
@@ -300,19 +269,7 @@
 						foreach (XmlNode detailNode in itemNode.SelectNodes("DJF/N"))
 						{
 							XmlElement detailElement = (XmlElement)detailNode;
-							pdfGenerate.AddToCell2("");
-							pdfGenerate.AddToCell2("");
-							pdfGenerate.AddToCell2(detailElement.GetAttribute("MBBH"));
-							pdfGenerate.AddToCell2_Left(detailElement.GetAttribute("Name"), 1, 1);
-							pdfGenerate.AddToCell2(detailElement.GetAttribute("JLDW"));
-							measureQuantity = System.Convert.ToDecimal((detailElement.GetAttribute("DGTZZJ") == "") ? "1" : detailElement.GetAttribute("DGTZZJ"));
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(measureQuantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("ZHDHHJ")), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("DJCSF")), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("AQWMSGF")), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("QBXZF")), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("ZongJia")), 1, 1);
-							pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(detailElement.GetAttribute("BeiZhu")), 1, 1);
+							GclReportWriter.WriteDetailRow(pdfGenerate, detailElement);
 						}
 					}
 				}
